A weapon's hit can only carry the effects set in its own table row, at most two. There is no way to build a weapon order, or ask for a weapon's effect, with a consumable's effects applied on top, as for a blade dipped in poison. A caller today gets two unrelated effect objects and has to combine them itself.

Let callers optionally name a consumable when requesting either one, so that its effects land with the same hit, after the weapon's own. Requests that name no consumable must give exactly what they give now.

Both ways of getting a weapon's effect, GetTaskOrderPowerOfWeapon and GetWeaponEffectType, go through InitWeaponEffectTypeTemp, and that method takes only the weapon type. Whatever ends up in m_oNewEffectOnTemp therefore depends on one weaponRow alone. Its comment says each row has two optional effect slots, so two effects is the ceiling, and nothing a caller passes can raise it or mix in an effect from another table.

The consumable side has the same shape. GetConsumableEffetcOn looks up the row, clears m_oEffectOnTempList, and adds an effect for each of its two slots that is set. The pieces for a coated weapon are all present, but the result comes back as a separate EffectOn. Someone who wants both on one hit has to fetch the two and build the wrapper by hand, and that still does not help with the order, which presumably takes its effect from m_oNewEffectOnTemp after the init call.

The least intrusive way in is an optional trailing parameter on the two public weapon methods, defaulting to ObjectOnMapType.NO_OBJECT. I take a consumable type and not a ready-made EffectOn, because this class already translates item types into effects, and because an effect handed in from outside could itself be an EffectOn_Multi and would end up nested inside another one. Working from the type, every effect goes into the same flat scratch list.

I do not want to call GetConsumableEffetcOn from inside the weapon builder. It clears m_oEffectOnTempList and returns its result through the same shared field, so calling it halfway through would wipe the weapon effects already collected. What I need is only the middle of that method: append the slots that are set, in order, and leave clearing and wrapping to the caller. Moving that part into a private AddConsumableEffectOn lets both builders share one reading of ConsumableRow, with no second copy of the slot rules to keep in step.

Take a weapon with both slots set and a consumable with only its first slot set. At present the weapon request yields an EffectOn_Multi over two effects, and the consumable's effect can only be had through a second, unrelated request. With the consumable named, the list holds three entries when the count is tested, so the wrapper covers three: weapon slot one, weapon slot two, then the consumable's effect. With no consumable named, the NO_OBJECT check skips the extra step and the count is two, as today.

A weapon with one slot set is the other useful example. Alone it has a count of one, takes the else branch and hands back m_oEffectOnTempList[0] directly, with no wrapper. Coated with a one-effect consumable, the count becomes two and the result is an EffectOn_Multi. A caller that casts the result to a concrete effect type would notice that difference, but only after asking for a coating, so existing requests are safe.

The empty case shifts slightly. A weapon with neither slot set still fails on the index when nothing else is named, and I leave that alone. With a coating, such a weapon simply carries the consumable's effects, which seems the sensible reading. The comment beside the index speaks only of the two slots, so it has to say that the weapon and its coating both contribute nothing. The comment above the count test also needs to allow for more than two effects.

A consumable type missing from its table still throws from the Rows lookup, the same as asking for its effect directly. In GetConsumableEffetcOn the clear now comes before that lookup instead of after it. This only matters for the scratch list when the lookup fails, and the builders do not rely on leftovers in it. The assignment of null to m_oNewTaskOrderPowerTemp stays in the public method and out of the helper, so building a coated weapon does not touch the order field through that route.

Two things stay out of scope. The consumable's effects get no on-hit FX or sound from the weapon's row, because the weapon's own effects should go on deciding how the hit looks and sounds. Nor is the coating used up here: this code builds effects and has no notion of stock, so whoever passes the type has to reduce the quantity. Existing calls compile unchanged thanks to the default; a method group assigned to a delegate would not, but that usage is unlikely and still has to be checked.

A test should pin down the order and number of entries in m_oEffectOn_List for the three-effect example, and the unwrapped result for a one-slot weapon with no coating. It should also request a consumable's effect right after a coated weapon and confirm that the weapon's effects do not leak into it, since both share the scratch list. Finally, the weapon effect object returned earlier should keep its own entries after that second call.

@@ -36,7 +36,9 @@
 	List<EffectOn> m_oEffectOnTempList = new List<EffectOn>();
 
 	// Get a power action order from weapon
-	public TaskOrderPower GetTaskOrderPowerOfWeapon(ObjectOnMapType oWeaponType, ref ActionTargetType oActionTargetType)
+	// oCoatingType is an optional consumable whose effects are added to the weapon's hit; it does not
+	// change the target type, and using it up is left to the caller.
+	public TaskOrderPower GetTaskOrderPowerOfWeapon(ObjectOnMapType oWeaponType, ref ActionTargetType oActionTargetType, ObjectOnMapType oCoatingType = ObjectOnMapType.NO_OBJECT)
 	{
 
 		// On an unknown order type the default branch leaves this null and leaves
@@ -44,8 +46,8 @@
 		m_oNewTaskOrderPowerTemp = null;
 		weaponRow oWeaponRow = weaponBase.Instance.Rows[oWeaponType];
 
-		// generate effecton corresponding to weapon type
-		InitWeaponEffectTypeTemp(oWeaponType);
+		// generate effecton corresponding to weapon type and its coating
+		InitWeaponEffectTypeTemp(oWeaponType, oCoatingType);
 
 		// _AttackParam is read by position, and each index means whatever the chosen constructor
 		// takes: close combat reads indexes 0-1, projectiles 0-4, explosive projectiles add 5, and
@@ -115,17 +117,18 @@
 	/// Builds the effect into the shared field and returns it; a later call replaces the field but
 	/// not the object already returned.
 	/// </summary>
-	public EffectOn GetWeaponEffectType(ObjectOnMapType oWeaponType)
-	{
-		InitWeaponEffectTypeTemp(oWeaponType);
+	public EffectOn GetWeaponEffectType(ObjectOnMapType oWeaponType, ObjectOnMapType oCoatingType = ObjectOnMapType.NO_OBJECT)
+	{
+		InitWeaponEffectTypeTemp(oWeaponType, oCoatingType);
 		return m_oNewEffectOnTemp;
 	}
 
 
 	/// <summary>
-	/// Each weapon row has two optional effect slots, handled in slot order.
-	/// </summary>
-	void InitWeaponEffectTypeTemp(ObjectOnMapType oWeaponType)
+	/// Each weapon row has two optional effect slots, handled in slot order. The effects of the
+	/// coating consumable follow them, unless oCoatingType is NO_OBJECT.
+	/// </summary>
+	void InitWeaponEffectTypeTemp(ObjectOnMapType oWeaponType, ObjectOnMapType oCoatingType)
 	{
 
 		weaponRow oWeaponRow = weaponBase.Instance.Rows[oWeaponType];
@@ -147,8 +150,15 @@
 		{
 			m_oEffectOnTempList.Add(GetEffectOn(oWeaponRow._EffetcOn2, oWeaponRow._EffectOn2Param));
 		}
-		// Two effects are wrapped in one EffectOn_Multi in slot order; a single effect is used
-		// directly.
+
+		if (oCoatingType != ObjectOnMapType.NO_OBJECT)
+		{
+			// Coating effects do not receive the weapon's on-hit FX and sound parameters.
+			AddConsumableEffectOn(oCoatingType);
+		}
+
+		// Two or more effects are wrapped in one EffectOn_Multi, weapon slots first; a single
+		// effect is used directly.
 		if (m_oEffectOnTempList.Count > 1)
 		{
 
@@ -162,7 +172,7 @@
 		}
 		else
 		{
-			// With neither slot set the list is empty and this index throws.
+			// With no effect from the weapon or a coating the list is empty and this index throws.
 			m_oNewEffectOnTemp = m_oEffectOnTempList[0];
 
 		}
@@ -204,28 +214,33 @@
 	}
 
 	/// <summary>
+	/// Appends the consumable's effects to the scratch list in slot order; clearing the list before
+	/// and wrapping its content after are left to the calling builder.
+	/// </summary>
+	void AddConsumableEffectOn(ObjectOnMapType oConsumableType)
+	{
+		ConsumableRow oConsumableRow = ConsumableBase.Instance.Rows[oConsumableType];
+
+		if (oConsumableRow._EffetcOn1 != null)
+		{
+			m_oEffectOnTempList.Add(GetEffectOn(oConsumableRow._EffetcOn1, oConsumableRow._EffectOn1Param));
+		}
+
+		if (oConsumableRow._EffetcOn2 != null)
+		{
+			m_oEffectOnTempList.Add(GetEffectOn(oConsumableRow._EffetcOn2, oConsumableRow._EffectOn2Param));
+		}
+	}
+
+	/// <summary>
 	/// Same two-slot effect rule as weapons, but without on-hit FX or sound parameters.
 	/// </summary>
 	public EffectOn GetConsumableEffetcOn(ObjectOnMapType oConsumableType)
 	{
 		m_oNewTaskOrderPowerTemp = null;
-		ConsumableRow oConsumableRow = ConsumableBase.Instance.Rows[oConsumableType];
-
-
-
-
-
 
 		m_oEffectOnTempList.Clear();
-		if (oConsumableRow._EffetcOn1 != null)
-		{
-			m_oEffectOnTempList.Add(GetEffectOn(oConsumableRow._EffetcOn1, oConsumableRow._EffectOn1Param));
-		}
-
-		if (oConsumableRow._EffetcOn2 != null)
-		{
-			m_oEffectOnTempList.Add(GetEffectOn(oConsumableRow._EffetcOn2, oConsumableRow._EffectOn2Param));
-		}
+		AddConsumableEffectOn(oConsumableType);
 
 
 		// Two effects are combined into an EffectOn_Multi; with none, the [0] below throws.
